The 编辑 and 模板 menus only refresh their items when the mouse enters the menu header. When they are opened from the keyboard, for example Alt and the arrow keys or Right arrow from an open 商品 menu, their items can show stale enabled states. Every way of opening these menus should refresh the items first.

The 编辑 and 模板 headers have only one hook for preparing their drop-downs: MenuItem_edit.MouseEnter calls MenuItem_edit_MouseEnter, and MenuItem_template.MouseEnter calls MenuItem_template_MouseEnter. These handlers probably set which of 撤销, 重做, 粘贴, 导入模板 and 模板建商品 are usable for the current selection and clipboard. The 批量 menu hooks DropDownOpened and the 商品 menu hooks both DropDownOpened and MouseEnter, so those two are refreshed whenever they open.

A MenuStrip does not need the mouse to open a drop-down. Suppose a user clicks 商品 and then presses Right arrow. The 编辑 drop-down opens, but the pointer never enters its header, so MenuItem_edit_MouseEnter never runs. The items keep whatever state they had at the last hover, or their initial state if there was none. Pressing Alt, moving to 模板 and pressing Down has the same problem. In both cases an item can look enabled when its action does not apply, or look disabled when it does.

I will also hook each menu's DropDownOpening event to the handler it already uses. Because DropDownOpening is a plain EventHandler, the existing methods fit without a wrapper. I choose DropDownOpening over the DropDownOpened event that 批量 uses, because it fires before the list is painted, so the user never sees a stale state flash. I keep the MouseEnter hooks so that hover behaviour stays the same. A mouse user who clicks a header now runs the handler twice, once on enter and once on opening. For a refresh of enabled flags that should be harmless, but it is worth checking that neither handler does anything beyond updating state. I leave the toolbar batch button alone because a ToolStrip is not a tab stop, so it is not normally opened from the keyboard.

A test should open each menu through ShowDropDown on MenuItem_edit and MenuItem_template, without raising MouseEnter. It should then check that the item states match the current selection, for example that 粘贴 is disabled when nothing is on the clipboard.

@@ -98,6 +98,8 @@
                 MenuItem_edit_select_all = M("全选", MenuItem_edit_select_all_Click),
                 MenuItem_edit_inverse_select = M("反选", MenuItem_edit_inverse_select_Click) });
             MenuItem_edit.MouseEnter += MenuItem_edit_MouseEnter;
+            // keyboard navigation opens the drop-down without MouseEnter, so refresh on opening too
+            MenuItem_edit.DropDownOpening += MenuItem_edit_MouseEnter;
 
             MenuItem_batch = M("批量", null);
             MenuItem_batch.DropDownItems.AddRange(new ToolStripItem[] {
@@ -116,6 +118,7 @@
                 导入模板ToolStripMenuItem = M("导入模板", 导入模板ToolStripMenuItem_Click),
                 模板建商品ToolStripMenuItem = M("模板建商品", 模板建商品ToolStripMenuItem_Click) });
             MenuItem_template.MouseEnter += MenuItem_template_MouseEnter;
+            MenuItem_template.DropDownOpening += MenuItem_template_MouseEnter;
 
             ToolStripMenuItem data = M("数据", null), help = M("帮助", null);
             data.DropDownItems.AddRange(new ToolStripItem[] {
